When the ball stops short, rolls oddly or jumps back to its start, nothing records what it was doing at that moment, because the values that would explain it are overwritten straight away. Debug builds should write one diagnostic line each time the ball starts moving, comes to rest or is reset, giving its state just before the change. Gameplay and release builds must stay as they are.

Update decides between rolling and resting purely on whether Speed is above zero, and it does so silently. In the resting branch it sets Speed to 0 and IsMoving to false, so the value that caused the stop is lost in the same frame. Reset is just as destructive: it clears MarkToGoal at once and, as its comment says, restores position, Speed and IsMoving while CurrentDirection, HasCollision and DirectToGoal keep their values. Anyone looking into an odd shot has to catch the right frame in a debugger.

Update runs every frame, so writing there unconditionally would bury the useful lines. The transitions are what matter, and IsMoving already marks them: on entering the moving branch it is still false only on the first rolling frame, and on entering the resting branch it is still true only on the first stopped one. I test it before it is reassigned instead of keeping a second flag. The weakness is that a caller setting IsMoving itself would hide or invent a transition; that still has to be checked, though Speed is probably what callers set.

Order is the important part. Each call has to come before the assignments that follow it, otherwise the rest line would always report zero and the reset line could never show MarkToGoal as true. Take the friction of 50 and the 0.02 s frame from the comment's example. A shot at Speed 300 produces nothing today; with the new lines its first frame writes a start line with speed=300.00, before friction brings it to 298. Near the end, Speed 1 falls to -1, and the following frame takes the resting branch. Today that -1 simply becomes 0; now the rest line shows speed=-1.00 first, and later idle frames stay quiet. A NaN speed also fails the comparison and is turned into 0, so for a rolling ball the rest line would at last expose it.

One helper formats all three events, so the lines can be compared field by field. It includes the three values that Reset leaves alone, since a direction or goal flag carried into the next kick-off is worth seeing. The helper is conditional on DEBUG, so release builds drop the calls together with their arguments. Numbers use the invariant culture, which keeps decimal commas from blurring the coordinate pairs. CurrentDirection may be null when the ball is reset, and a diagnostic must not introduce an exception there, so a default vector is printed in its place.

A reset in mid-roll writes only the reset line, because IsMoving is false by the next Update and no rest line follows. A test with a trace listener should pin down one start line and one rest line per shot however many frames it takes, the unclamped speed in the rest line, and a reset line that still shows MarkToGoal as it was before clearing.

@@ -5,6 +5,8 @@
  * and Radius expose the sprite's geometry, and Reset returns the ball to StartPosition at rest.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Velvetra.Device.Engine;
 using Velvetra.Device.Engine.Audio;
 using Velvetra.Game.Engine.Shared;
@@ -136,6 +138,12 @@
 
             if (this.Speed > 0)
             {
+                // IsMoving still holds the previous frame's state here, so this logs only the start.
+                if (!this.IsMoving)
+                {
+                    this.LogMotion("starts moving");
+                }
+
                 // Speed falls by 2 × FRICTION for each second elapsed. Example: with Speed 300,
                 // FRICTION 50 and 0.02 s elapsed, Speed becomes 298, and X then moves by 298 ×
                 // direction.X × 0.02.
@@ -151,6 +159,12 @@
             }
             else
             {
+                // Logged before the clamp, so the line shows the speed that ended the movement.
+                if (this.IsMoving)
+                {
+                    this.LogMotion("comes to rest");
+                }
+
                 // Clamps a speed that friction pushed below zero back to exactly 0.
                 this.Speed = 0;
                 this.IsMoving = false;
@@ -164,8 +178,27 @@
             ManagerHelper.Audio.Play(new Sound(this._ballHitSound.Resource));
         }
 
+        /// <summary>
+        /// Writes the ball's state to the debug output, in debug builds only. Call it before
+        /// changing any of the values, so the line shows what is about to be overwritten.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMotion(string motionEvent)
+        {
+            Vector2D position = this._sprite.CurrentPosition;
+            // A missing direction is written as a default vector.
+            Vector2D direction = this.CurrentDirection ?? new Vector2D();
+
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Ball {0}: speed={1:F2} position=({2:F1}, {3:F1}) direction=({4:F3}, {5:F3}) MarkToGoal={6} DirectToGoal={7} HasCollision={8}",
+                motionEvent, this.Speed, position.X, position.Y, direction.X, direction.Y,
+                this.MarkToGoal, this.DirectToGoal, this.HasCollision));
+        }
+
         public void Reset()
         {
+            this.LogMotion("is reset");
+
             this.MarkToGoal = false;
             // Restores only MarkToGoal, position, Speed and IsMoving. CurrentDirection,
             // HasCollision and DirectToGoal keep their values. The layer becomes 3 here, while the
